Changing only a weapon or shield, or just its durability level, currently throws away the whole menu character and builds a new one. That is far more work than the change calls for, and the character on screen loses its current state, such as the angle the player turned it to.

When armor, helmet and shadow setting stay the same, the character already standing in the menu should remain and simply carry the new weapon and shield, becoming visible if it was hidden. Different armor, a different helmet, a changed shadow setting alongside new equipment, or a forced recreate should still produce a fresh model.

InstantiatePlayerModelReal has only two outcomes today. Either every compared value matches the last build and the existing model is at most switched back on, or anything at all differs and the previous model object is destroyed and replaced through ModelLoader.InstantiateModelInMainMenu. The comparison is one long condition that mixes armor, helmet, weapon, shield and the two levels, so a new sword counts exactly as much as a new suit of armor.

That is the cause of the waste. InstantiateModelInMainMenu takes only the armor skin and the helmet skin, so those two define the body. Weapon and shield are attached afterwards through SetWeaponSkin, SetShieldSkin, EquipWeapon and EquipShield. A change confined to those steps has no need of a new body, yet it gets one, and whatever state the old object had gathered goes with it.

Take a last build with weapon level 3 and shield level 3, followed by a request with the same skins and weapon level 5. The present condition fails on weaponLevel == lastUsedWeapon, so both bundles are unfrozen, the model is destroyed and another is instantiated. Then EquipWeapon gets 5 / 3, which is 1, and the old model had 3 / 3, also 1. The player sees a whole character replaced to arrive at the same equipment tiers. With the new lines the body comparison holds, the equipment comparison fails, and the same model object is handed tier 1 for both items.

As a second case, suppose the helmet's catalogIndex goes from 2 to 4 and everything else is equal. Today that rebuilds, and it must go on doing so, because the helmet is an input of the instantiation. In the new lines IsSameBody returns false, neither of the first two branches is taken, and the rebuild branch runs as before.

So I split the condition in two: IsSameBody covers armor number and part, helmet number and part, isSkin and catalogIndex, and IsSameEquipment covers weapon and shield number and part plus both levels. Together they compare the very values compared today, so a full match still leads to plain reuse. The null test on lastUsedSkin and the forceRecreate test come first in sameBody, which keeps the first build safe from reading a null lastUsedSkin and keeps a forced call on the full path.

I consider re-equipping only the item that differs, and decide against it. PlayerData calls EquipWeapon and EquipShield on the live model directly when something is repaired, and it does not go through this method, so the lastUsed levels probably do not always describe what the model is holding. A rebuild hides that drift today because it sets both items afresh. Putting both on again in the in-place path gives the same final equipment as a rebuild would, at the cost of re-equipping one unchanged item at most.

For the same reason I leave the comparison on raw levels and do not compare tiers. Levels 3 and 5 fall in one tier, so comparing tiers would avoid even the re-equip, but it would also turn a request that refreshes the items today into one that does nothing. Re-equipping is cheap beside a new body, so I prefer the behaviour that cannot leave an outdated item in the character's hand.

The steps that dress the model move into EquipItems, called both from the rebuild and from the in-place path. Their order stays: set the skins, equip by level / 3, apply the skins, freeze the bundles, silence the trail, and put the hierarchy on the Interface layer. Sharing them matters because a replaced weapon may well bring its own trail or child objects, and these need the same treatment they receive on a fresh model.

The shadow needs its own care. The withShadow argument is not part of the present comparison, but a rebuild does honour it. If a call changes the weapon and also flips withShadow, keeping the body would keep the wrong shadow state, which would be a regression. I therefore record lastUsedShadow and allow the in-place path only when it equals the request. A call in which nothing but withShadow differs is still answered by plain reuse, as now; I leave that alone because it is a separate question.

Bundle freezes have to stay balanced. The rebuild releases the freezes of lastUsedSkin before recording the new skins, and the dressing step freezes the new ones. ReplaceEquipment follows the same sequence: unfreeze the old weapon and shield, copy the new SkinManager into lastUsedSkin, then equip and freeze. Skipping the release would leave two extra freezes behind with each sword change, one for the weapon and one for the shield. The comments on freezing mention only builds, so I reword them to include re-equipping.

Visibility is the next edge case. A rebuild ends with a new object, while the in-place path may meet a model that the detach callback has switched off. It must come back on, or a caller would change the weapon and see nothing. I activate it before equipping, because GetComponentsInChildren without an argument passes over inactive objects and the layer loop would otherwise miss the new parts. If the model object no longer exists, the live-model test fails and the rebuild branch takes over.

Scale is another place where a live model differs from a fresh one. After equipping the live model, PlayerData sets the localScale of Weapon and Shield to Vector3.one, probably because the model has already been enlarged for the menu and a newly attached item does not come out at the right size by itself. ReplaceEquipment does the same for both items. I keep that out of EquipItems so that the fresh build is dressed exactly as it is now.

Two things still have to be checked against ModelLoader. Calling EquipWeapon on a live model is already done by PlayerData, but calling SetWeaponSkin, SetShieldSkin and ApplySkins a second time on the same model is new, and I expect it to replace the old skins cleanly. InventoryHelper also parents an effect to the model's transform; such an effect now survives a weapon change instead of vanishing with the old body, which is probably what one wants from it.

A test should hold on to playerModel.modelObject and compare references. A weapon level going from 3 to 5, or a new shield skin, must leave the same object in place, with lastUsedWeapon and lastUsedShield updated. A different helmet, forceRecreate, or a new weapon together with a flipped withShadow must give a different object. It should also switch the model off before a weapon change and find it active afterwards, with both items at a local scale of one, and count freezes against releases over several changes in a row.

@@ -1,8 +1,9 @@
 /*
  * Builds one named menu object whose attach and detach callbacks show or hide a single static 3D
  * player model, and builds or reuses that model. InstantiatePlayerModelReal rebuilds the model
- * only when the skins or levels differ from those it was last built from, or when forced;
- * otherwise it just reactivates the existing model. AsyncBundleDownloader works through the
+ * only when the armor or helmet differ from those it was last built from, or when forced. When
+ * only the weapon, the shield or their levels differ, the existing model is kept and re-equipped;
+ * when nothing differs it is just reactivated. AsyncBundleDownloader works through the
  * bundlesForLoad queue, passing itself as the completion callback for each bundle request. Once
  * the queue is empty, and only if the menu is attached, it builds the model from the loading*
  * fields, so callers fill those fields and the queue before starting it. All state is static and
@@ -68,12 +69,14 @@
     public static bool isMenuAttached = false;
     public static SkinManager loadingSkin = null;
     /// <summary>
-    /// These lastUsed* fields record what the current model was built from, and
-    /// InstantiatePlayerModelReal compares against them to skip a rebuild.
+    /// These lastUsed* fields record what the current model was last built or re-equipped from, and
+    /// InstantiatePlayerModelReal compares against them to skip a rebuild or to limit the work to
+    /// the weapon and shield.
     /// </summary>
     public static SkinManager lastUsedSkin = null;
     public static int lastUsedWeapon = 0;
     public static int lastUsedShield = 0;
+    public static bool lastUsedShadow = false;
     public static void InstantiatePlayerModel(SkinManager modelSkins, int weaponLevel, int shieldLevel, bool withShadow = true, bool forceRecreate = false)
     {
         InstantiatePlayerModelReal(modelSkins, weaponLevel, shieldLevel, withShadow, forceRecreate);
@@ -100,11 +103,10 @@
 
     public static void InstantiatePlayerModelReal(SkinManager modelSkins, int weaponLevel, int shieldLevel, bool withShadow = true, bool forceRecreate = false)
     {
-        // Reuse needs every skin part (armor, helmet, weapon and shield number and part), the
-        // helmet's isSkin and catalogIndex, and both levels to match the last build; forceRecreate
-        // skips the check. Before the first build lastUsedSkin is null, so the model is always
-        // built.
-        if ((lastUsedSkin != null) && (!forceRecreate && ((((modelSkins.armorSkin.skinNumber == lastUsedSkin.armorSkin.skinNumber) && (modelSkins.armorSkin.modelPart == lastUsedSkin.armorSkin.modelPart)) && ((modelSkins.helmetSkin.skinNumber == lastUsedSkin.helmetSkin.skinNumber) && (modelSkins.helmetSkin.modelPart == lastUsedSkin.helmetSkin.modelPart))) && ((((modelSkins.weaponSkin.skinNumber == lastUsedSkin.weaponSkin.skinNumber) && (modelSkins.weaponSkin.modelPart == lastUsedSkin.weaponSkin.modelPart)) && ((modelSkins.shieldSkin.skinNumber == lastUsedSkin.shieldSkin.skinNumber) && (modelSkins.shieldSkin.modelPart == lastUsedSkin.shieldSkin.modelPart))) && (((modelSkins.helmetSkin.isSkin == lastUsedSkin.helmetSkin.isSkin) && (modelSkins.helmetSkin.catalogIndex == lastUsedSkin.helmetSkin.catalogIndex)) && ((weaponLevel == lastUsedWeapon) && (shieldLevel == lastUsedShield)))))))
+        // Before the first build lastUsedSkin is null, so the model is always built;
+        // forceRecreate asks for a full build even when nothing differs.
+        bool sameBody = (lastUsedSkin != null) && !forceRecreate && IsSameBody(modelSkins);
+        if (sameBody && IsSameEquipment(modelSkins, weaponLevel, shieldLevel))
         {
             // Reactivates a model hidden earlier, for example by the detach callback.
             if ((PlayerModelMenu.playerModel != null) && (PlayerModelMenu.playerModel.modelObject.activeSelf == false))
@@ -112,12 +114,17 @@
                 PlayerModelMenu.playerModel.modelObject.SetActive(true);
             }
         }
+        else if (sameBody && (withShadow == lastUsedShadow) && (PlayerModelMenu.playerModel != null) && (PlayerModelMenu.playerModel.modelObject != null))
+        {
+            // The body and its shadow still fit, so only the items in hand are replaced.
+            ReplaceEquipment(modelSkins, weaponLevel, shieldLevel);
+        }
         else
         {
             if (PlayerModelMenu.playerModel != null)
             {
-                // Releases the bundle freezes taken when the previous model was built, before that
-                // model is destroyed.
+                // Releases the bundle freezes taken when the previous model was last equipped,
+                // before that model is destroyed.
                 lastUsedSkin.weaponSkin.UnFreezeBundle();
                 lastUsedSkin.shieldSkin.UnFreezeBundle();
                 UnityEngine.Object.Destroy(PlayerModelMenu.playerModel.modelObject);
@@ -125,6 +132,7 @@
             lastUsedSkin = new SkinManager(modelSkins);
             lastUsedWeapon = weaponLevel;
             lastUsedShield = shieldLevel;
+            lastUsedShadow = withShadow;
             PlayerModelMenu.playerModel = ModelLoader.InstantiateModelInMainMenu(modelSkins.armorSkin, modelSkins.helmetSkin);
             // The delegate positions the model from screen-relative coordinates 0.15 and 0.2 at z
             // 2; OnResize is given this delegate so the placement follows the screen size.
@@ -135,24 +143,7 @@
             // Keeps the model alive across scene loads; it is removed only by the Destroy call on
             // rebuild.
             UnityEngine.Object.DontDestroyOnLoad(PlayerModelMenu.playerModel.modelObject);
-            PlayerModelMenu.playerModel.SetWeaponSkin(modelSkins.weaponSkin);
-            PlayerModelMenu.playerModel.SetShieldSkin(modelSkins.shieldSkin);
-            // Levels map to equipment tiers by integer division: levels 0 to 2 give tier 0, and
-            // level 7 gives tier 2.
-            PlayerModelMenu.playerModel.EquipWeapon(weaponLevel / 3, "Interface");
-            PlayerModelMenu.playerModel.EquipShield(shieldLevel / 3, "Interface");
-            PlayerModelMenu.playerModel.ApplySkins();
-            // Freezes the bundles in use by this model until the next rebuild unfreezes them.
-            modelSkins.weaponSkin.FreezeBundle();
-            modelSkins.shieldSkin.FreezeBundle();
-            PlayerModelMenu.playerModel.trailComponent.Use = false;
-            PlayerModelMenu.playerModel.trailComponent.Emit = false;
-            // GetComponentsInChildren includes the root, so the whole hierarchy ends up on the
-            // Interface layer, the same layer passed to EquipWeapon and EquipShield.
-            foreach (Transform childTransform in PlayerModelMenu.playerModel.modelObject.GetComponentsInChildren<Transform>())
-            {
-                childTransform.gameObject.layer = LayerMask.NameToLayer("Interface");
-            }
+            EquipItems(modelSkins, weaponLevel, shieldLevel);
             GameObject shadow = null;
             if (withShadow)
             {
@@ -169,6 +160,65 @@
         }
     }
 
+    /// <summary>
+    /// Compares the parts the model itself is instantiated from; lastUsedSkin must not be null.
+    /// </summary>
+    private static bool IsSameBody(SkinManager modelSkins)
+    {
+        return (modelSkins.armorSkin.skinNumber == lastUsedSkin.armorSkin.skinNumber) && (modelSkins.armorSkin.modelPart == lastUsedSkin.armorSkin.modelPart)
+            && (modelSkins.helmetSkin.skinNumber == lastUsedSkin.helmetSkin.skinNumber) && (modelSkins.helmetSkin.modelPart == lastUsedSkin.helmetSkin.modelPart)
+            && (modelSkins.helmetSkin.isSkin == lastUsedSkin.helmetSkin.isSkin) && (modelSkins.helmetSkin.catalogIndex == lastUsedSkin.helmetSkin.catalogIndex);
+    }
+
+    private static bool IsSameEquipment(SkinManager modelSkins, int weaponLevel, int shieldLevel)
+    {
+        return (modelSkins.weaponSkin.skinNumber == lastUsedSkin.weaponSkin.skinNumber) && (modelSkins.weaponSkin.modelPart == lastUsedSkin.weaponSkin.modelPart)
+            && (modelSkins.shieldSkin.skinNumber == lastUsedSkin.shieldSkin.skinNumber) && (modelSkins.shieldSkin.modelPart == lastUsedSkin.shieldSkin.modelPart)
+            && (weaponLevel == lastUsedWeapon) && (shieldLevel == lastUsedShield);
+    }
+
+    /// <summary>
+    /// Puts a new weapon and shield on the existing model. Both are replaced even if only one
+    /// differs, because PlayerData also equips the live model without updating lastUsed*.
+    /// </summary>
+    private static void ReplaceEquipment(SkinManager modelSkins, int weaponLevel, int shieldLevel)
+    {
+        // Activated first, because the layer loop in EquipItems skips inactive objects.
+        PlayerModelMenu.playerModel.modelObject.SetActive(true);
+        lastUsedSkin.weaponSkin.UnFreezeBundle();
+        lastUsedSkin.shieldSkin.UnFreezeBundle();
+        lastUsedSkin = new SkinManager(modelSkins);
+        lastUsedWeapon = weaponLevel;
+        lastUsedShield = shieldLevel;
+        EquipItems(modelSkins, weaponLevel, shieldLevel);
+        // The model already has its menu scale here, so the items are reset to their own size, as
+        // PlayerData does after equipping the live model.
+        PlayerModelMenu.playerModel.Weapon.transform.localScale = Vector3.one;
+        PlayerModelMenu.playerModel.Shield.transform.localScale = Vector3.one;
+    }
+
+    private static void EquipItems(SkinManager modelSkins, int weaponLevel, int shieldLevel)
+    {
+        PlayerModelMenu.playerModel.SetWeaponSkin(modelSkins.weaponSkin);
+        PlayerModelMenu.playerModel.SetShieldSkin(modelSkins.shieldSkin);
+        // Levels map to equipment tiers by integer division: levels 0 to 2 give tier 0, and
+        // level 7 gives tier 2.
+        PlayerModelMenu.playerModel.EquipWeapon(weaponLevel / 3, "Interface");
+        PlayerModelMenu.playerModel.EquipShield(shieldLevel / 3, "Interface");
+        PlayerModelMenu.playerModel.ApplySkins();
+        // Freezes the bundles in use until the next re-equip or rebuild unfreezes them.
+        modelSkins.weaponSkin.FreezeBundle();
+        modelSkins.shieldSkin.FreezeBundle();
+        PlayerModelMenu.playerModel.trailComponent.Use = false;
+        PlayerModelMenu.playerModel.trailComponent.Emit = false;
+        // GetComponentsInChildren includes the root, so the whole hierarchy ends up on the
+        // Interface layer, the same layer passed to EquipWeapon and EquipShield.
+        foreach (Transform childTransform in PlayerModelMenu.playerModel.modelObject.GetComponentsInChildren<Transform>())
+        {
+            childTransform.gameObject.layer = LayerMask.NameToLayer("Interface");
+        }
+    }
+
     private void Update()
     {
     }
